While the town loads, item views are created one per frame, but the set of items is read through a single walk of the grids that stays open the whole time. If a grid changes between two frames, the load can break off, or it can announce that the initial items are ready while one of them has no view. Loading should tolerate such changes. An item that arrives before the announcement gets a view, one that leaves before its turn gets none, and no item is given a view twice. Order and pacing otherwise stay as they are.

Update feeds on GetVisualItems, which is an iterator: it stops at `yield return item` and resumes on the next MoveNext. In the simple branch the foreach over it also contains `yield return null` after each CreateView, so the walk over the grids stays suspended for as many frames as there are items. The branch that keeps up to MaxLoadingViews views in flight has the same trait, because it holds the enumerator in `items` for the whole do loop. In both cases other code gets to run while a grid's collection is halfway enumerated.

That leads to two failures. If GetItems exposes a live collection, which is probable but still has to be checked, then adding or removing an item during a suspension makes the standard collections throw InvalidOperationException on the next MoveNext, and the dispatch of InitialItemsReadyEventArgs is never reached. The second failure needs no assumption about the collection: an item placed in a grid the walk has already passed is simply never seen, and the event goes out claiming readiness that is not there.

The obvious remedy is to copy GetVisualItems into a list before creating anything. That cures the exception but freezes the answer at the first frame. An item that leaves its grid later would still be handed to CreateView, and an item that arrives later would be missed even in a grid the present walk has not reached yet. I would be trading one stale view of the grids for another.

Instead I make every step a fresh, short walk. TakeNextVisualItem runs through GetVisualItems from the start, returns the first item not yet in the `taken` set, and records it there through HashSet.Add. It returns before Update creates the view or suspends, so no enumeration is open across a frame or across the factory call. An item that has gone is not found, and an item that has arrived is. When nothing is left it returns null. With unchanged grids the order is the order GetVisualItems gives, as today.

Take one grid holding A and B, with C added to it during the suspension after A. Under the present lines, with a live List behind GetItems, the next step throws: A has a view, B and C have none, and no event is sent. Under the new lines the views come out for A, B and C, assuming C is appended, and then the event follows. Now take a first grid holding A and a second holding B, with C landing in the first after B is created. Today the result is A, B and the event; with the new lines it is A, B, C and the event.

The concurrent branch needs more than a swapped source. Its `eof` flag latches once the walk runs dry, so anything arriving while the last views are still loading would be ignored. I drop the flag and ask for the next item whenever there is room, leaving the inner loop when there is none. The do loop still ends when no views are loading, and that test follows directly after the last look at the grids. The same holds in the simple branch, where the dispatch follows a null answer with no suspension between them. An item that leaves after its view has started loading is not covered; that load runs on.

There are costs and assumptions. Restarting the walk makes the work quadratic: three unchanged items mean looking at one, then two, then three, and three again to find nothing. Spread over frames and at town size that is probably negligible. The set relies on grids returning the same Item objects on each call, which should be checked. An item listed in two grids now gets one view rather than two. Whoever adds items mid-load should also probably not be creating their views itself.

A test should step Update by hand with a fake grid service, add and remove items between steps, and pin which ids reach the factory and that the event comes last, once. It should also cover the empty case, where the event is sent on the first step. The town loader builds this task with no arguments, and that call is unaffected. The header comment describes a single walk, so I reword it.

@@ -1,8 +1,9 @@
 /*
  * Builds views for the town-grid items that have a view definition in the view settings, then
- * announces that they are ready. SetUp puts the game state into town mode. Update then walks the
- * items that GetVisualItems filters from every grid and asks the item view factory to create a
- * view for each one, yielding after each. When the walk ends, it dispatches
+ * announces that they are ready. SetUp puts the game state into town mode. Update then takes the
+ * items that GetVisualItems filters from every grid one at a time and asks the item view factory
+ * to create a view for each one, yielding after each. The grids are read afresh for every item,
+ * so they may change between two frames. When no item is left, it dispatches
  * InitialItemsReadyEventArgs through the event manager.
  */
 using System.Collections;
@@ -91,6 +92,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the first visual item that is not in the given set yet and adds it to the set,
+		/// or returns null when there is none. Each call walks the grids from the start, so no
+		/// enumeration of a grid stays open while the loading is suspended.
+		/// </summary>
+		private Item TakeNextVisualItem(HashSet<Item> taken)
+		{
+			foreach (Item item in this.GetVisualItems())
+			{
+				if (taken.Add(item))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
 		#endregion
 
 
@@ -102,12 +120,11 @@
 			{
 				IActorController dummy = null;
 
-				IEnumerator<Item> items = this.GetVisualItems().GetEnumerator();
+				HashSet<Item> taken = new HashSet<Item>();
 
 				List<IEnumerator> loadingViews = new List<IEnumerator>();
 				List<IEnumerator> toRemove = new List<IEnumerator>();
 
-				bool eof = false;
 				do
 				{
 					foreach (IEnumerator loadingView in loadingViews)
@@ -128,16 +145,14 @@
 						toRemove.Clear();
 					}
 
-					while (loadingViews.Count < MaxLoadingViews && !eof)
+					while (loadingViews.Count < MaxLoadingViews)
 					{
-						if (items.MoveNext())
+						Item next = this.TakeNextVisualItem(taken);
+						if (next == null)
 						{
-							loadingViews.Add(this.ItemViewFactory.CreateViewAsync(items.Current.Id));
+							break;
 						}
-						else
-						{
-							eof = true;
-						}
+						loadingViews.Add(this.ItemViewFactory.CreateViewAsync(next.Id));
 					}
 				}
 				while (loadingViews.Count > 0);
@@ -146,11 +161,15 @@
 			{
 				// Creates one view per visual item and yields after each, so N visual items mean N
 				// suspensions before the ready event; with none, Update goes straight to the
-				// dispatch.
-				foreach (Item item in this.GetVisualItems())
+				// dispatch. The next item is looked up after the suspension, so items that came
+				// or went in the meantime are accounted for.
+				HashSet<Item> taken = new HashSet<Item>();
+				Item item = this.TakeNextVisualItem(taken);
+				while (item != null)
 				{
 					this.ItemViewFactory.CreateView(item.Id);
 					yield return null;
+					item = this.TakeNextVisualItem(taken);
 				}
 			}
 
